The searches for child elements by type see only the visual tree. A Hyperlink, a Run or a FlowDocument is not in it, so a search below a TextBlock never finds the links inside, and a search that starts at a Hyperlink throws. The class promises to climb out of such elements, but there is no way down to them.

Callers should be able to ask, per call, for text content to be included in both the single and the collecting search. Controls embedded in text must not be reported twice. Calls that do not ask for it must behave as before.

The class summary says the tree walks mix visual and logical parents so that content elements such as Hyperlink can also be climbed. That is a promise about going up. Going down, both GetChild and the private GetChildren loop over VisualTreeHelper.GetChildrenCount and fetch each child with VisualTreeHelper.GetChild. Nothing in those loops looks at the logical tree, so text content is out of reach in this direction.

The cause lies in how WPF models text. A Run, a Hyperlink or a Paragraph is a TextElement, and a FlowDocument is a content element too; none of them derives from Visual. They hang below their TextBlock or RichTextBox only in the logical tree. VisualTreeHelper does not list them as children, and when it is handed one as the parent it throws an InvalidOperationException, because it accepts only Visual and Visual3D.

Take a TextBlock built in code with a Run "See " followed by a Hyperlink that holds a Run "help". TryGetChild on that TextBlock with typeof(Hyperlink) and an iMaxDepth of 5 asks for the visual children, gets a count of zero, and returns false with an empty Child. Raising iMaxDepth does not help, since there is no visual child to descend into. Calling GetChildren on the Hyperlink itself does not even return an empty list, because GetChildrenCount throws on it.

With text content included, the same TryGetChild call walks on from the visual children to the logical ones. It sees the first Run, which does not match, tries below it without success, then reaches the Hyperlink and returns true with it, one level below the TextBlock. GetChildren for typeof(Run) gives one entry with an iMaxDepth of 0, the "See " Run, and two entries with an iMaxDepth of 1, because the "help" Run sits one level further down inside the Hyperlink.

I make this an opt-in through a trailing optional parameter, bIncludeTextContent, which defaults to false. Switching it on for everyone would change results quietly: a search by interface, for instance IInputElement, could suddenly return a Run where it used to return only visuals, and a collecting search would return longer lists. With the default, existing source calls compile as they stand and take the same path through the visual tree. Assemblies that call these two methods have to be rebuilt, because an optional parameter changes the compiled signature; for projects built together that should be no burden.

Both searches share the same loop head, so I do not want the logical step written out twice. A private iterator, EnumerateChildren, yields the direct children of one element, and both searches loop over it. The type test and the depth check that follow keep working on oChild without knowing which tree it came from. An iterator also suits TryGetChild better than a prepared list: the search stops at the first match, and the remaining siblings are never fetched, just as in the present loop.

The main trap is counting something twice. The obvious approach is to merge all logical children with all visual children, but a Button set as the content of a control is usually both: a logical child directly and a visual descendant a few levels down, below the template. It would turn up twice in GetChildren, with two different depths. So the logical side contributes only TextElement and FlowDocument instances, which the visual tree never lists, and visuals keep coming from the visual tree alone.

The same rule settles controls embedded in text. A Button inside an InlineUIContainer is attached to the visual tree of the hosting TextBlock once layout has run, so a search from the TextBlock already gets there through visuals. If the InlineUIContainer handed it out as well, it would be the duplicate again. The price is that a search that starts at a Paragraph or a Hyperlink finds text content but no embedded control. I consider that the better trade and write it into the parameter's documentation, so nobody has to discover it.

I considered accepting every ContentElement rather than just these two types. That would also bring in a Grid's column and row definitions, which are content elements and logical children of the Grid, but certainly not text. An interface search would then stumble over them for no good reason. TextElement and FlowDocument cover the inlines, blocks, lists and tables, plus the document that holds them, and that is what the request is about.

The guard around the visual part needs care. EnumerateChildren skips VisualTreeHelper only if the option is on and the parent is itself text content. With the option off, a Hyperlink as the root still goes to GetChildrenCount and still throws, so the old calls keep even their exception. An object that is neither visual nor text, such as a brush, throws in both modes, which is right because it is a wrong argument rather than an empty tree.

Order matters to TryGetChild, because it returns the first hit. For each element the visual children come first, in their present order, followed by the text content in logical order. The comment beside oFoundChildren claims that results stay in visual-tree order, which is no longer the full truth once text content is included, so I reword it to speak of the order of the walk. The separate list per branch stays.

Depth needs no special treatment. Both recursive calls pass iCurrentDepth + 1, and a text element counts as one level exactly like a visual. The limit check before the recursion, iCurrentDepth < iMaxDepth, therefore bounds the walk through inlines as well. The option has to be passed on in both recursive calls; if it were forgotten there, only text directly below the root would be found, and a Hyperlink as an intermediate step would throw.

Not every logical child is an object that can be searched. The logical child of a Run is its text, a plain string, and a control can have a string as its content. OfType<DependencyObject> drops those before the type test, and the namespaces for LINQ, documents and the logical tree are already imported. As far as I know, the program's callers of this class climb upwards, with GetParent towards a Canvas and with IsChildOf towards a player control, and neither of those methods needs to change.

Tests need an STA thread but no window for the plain text cases. I would pin down the TextBlock example in both modes, the two Run counts at depths 0 and 1, and a Hyperlink as the root, which throws without the option and finds its Run with it. A TextBlock with an embedded Button, after measure and arrange, should report that Button exactly once in GetChildren with the option on. A RichTextBox should give up its FlowDocument, and a panel holding only ordinary controls should yield the same list in both modes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tree walks that mix visual and logical parents so content elements such as Hyperlink can
-    /// also be climbed.
+    /// also be climbed. The searches for children read the visual tree and reach such text content
+    /// only on request.
     /// </summary>
     public static class ParentServices
     {
@@ -282,9 +283,19 @@
         /// Depth-first search; with iMaxDepth 0 only direct children are checked, with 1
         /// grandchildren as well.
         /// </summary>
-        public static bool TryGetChild(this DependencyObject oParent, Type oNeededChildType, int iMaxDepth, out Child oChild)
-        {
-            var oFoundChild = oParent.GetChild(oNeededChildType, 0, iMaxDepth);
+        /// <param name="oParent">Element below which the search starts</param>
+        /// <param name="oNeededChildType">Expected type, base type or interface of the child</param>
+        /// <param name="iMaxDepth">Number of levels to descend below the direct children</param>
+        /// <param name="oChild">The first match, or an empty Child if there is none</param>
+        /// <param name="bIncludeTextContent">
+        /// true also searches TextElements (e.g. Hyperlink, Run) and FlowDocuments, which are only
+        /// part of the logical tree. Controls embedded in text are still found through the visual
+        /// tree of their host only, so not if the search starts inside the text.
+        /// </param>
+        /// <returns>true if a match was found, otherwise false</returns>
+        public static bool TryGetChild(this DependencyObject oParent, Type oNeededChildType, int iMaxDepth, out Child oChild, bool bIncludeTextContent = false)
+        {
+            var oFoundChild = oParent.GetChild(oNeededChildType, 0, iMaxDepth, bIncludeTextContent);
 
             if (oFoundChild.HasValue)
             {
@@ -297,19 +308,53 @@
         }
 
         /// <summary>
+        /// Yields the direct children of an element: first the visual children, then, on request,
+        /// the text content that is only part of the logical tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateChildren(DependencyObject oParent, bool bIncludeTextContent)
+        {
+            // VisualTreeHelper throws for text content, which has no visual children anyway.
+            if (!bIncludeTextContent || !IsTextContent(oParent))
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(oParent); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(oParent, i);
+                }
+            }
+
+            if (bIncludeTextContent)
+            {
+                // Logical children that are visuals are left out: the visual tree delivers them
+                // already, and they would be found twice.
+                foreach (var oLogicalChild in LogicalTreeHelper.GetChildren(oParent).OfType<DependencyObject>())
+                {
+                    if (IsTextContent(oLogicalChild))
+                    {
+                        yield return oLogicalChild;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the content elements that make up text; neither type inherits from Visual.
+        /// </summary>
+        private static bool IsTextContent(DependencyObject oElement)
+        {
+            return oElement is TextElement || oElement is FlowDocument;
+        }
+
+        /// <summary>
         /// A match is not searched further down; its first descendant of the type is never returned
         /// in its place.
         /// </summary>
-        private static Child? GetChild(this DependencyObject oParent, Type oNeededChildType, int iCurrentDepth, int iMaxDepth)
-        {
-            DependencyObject oChild = oParent;
-
+        private static Child? GetChild(this DependencyObject oParent, Type oNeededChildType, int iCurrentDepth, int iMaxDepth, bool bIncludeTextContent)
+        {
             var bInterface = false;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(oParent); i++)
+            foreach (var oChild in EnumerateChildren(oParent, bIncludeTextContent))
             {
                 bInterface = false;
-                oChild = VisualTreeHelper.GetChild(oParent, i);
 
                 if (oChild != null && oNeededChildType.IsInterface)
                 {
@@ -326,7 +371,7 @@
                 }
                 else if (oChild != null && iCurrentDepth < iMaxDepth)
                 {
-                    Child? oFoundChild = oChild.GetChild(oNeededChildType, iCurrentDepth + 1, iMaxDepth);
+                    Child? oFoundChild = oChild.GetChild(oNeededChildType, iCurrentDepth + 1, iMaxDepth, bIncludeTextContent);
 
                     if (oFoundChild.HasValue)
                     {
@@ -342,23 +387,28 @@
         /// Collects every match up to iMaxDepth, not descending below a match, so nested matches
         /// inside a found element are left out.
         /// </summary>
-        public static List<Child> GetChildren(this DependencyObject oParent, Type oNeededChildType, int iMaxDepth)
+        /// <param name="oParent">Element below which the search starts</param>
+        /// <param name="oNeededChildType">Expected type, base type or interface of the children</param>
+        /// <param name="iMaxDepth">Number of levels to descend below the direct children</param>
+        /// <param name="bIncludeTextContent">
+        /// true also collects from TextElements and FlowDocuments, with the same limits for
+        /// embedded controls as in TryGetChild.
+        /// </param>
+        /// <returns>All matches; an empty list if there are none</returns>
+        public static List<Child> GetChildren(this DependencyObject oParent, Type oNeededChildType, int iMaxDepth, bool bIncludeTextContent = false)
         {
             List<Child> oChildren = new List<Child>();
-            oParent.GetChildren(oNeededChildType, 0, iMaxDepth, ref oChildren);
+            oParent.GetChildren(oNeededChildType, 0, iMaxDepth, bIncludeTextContent, ref oChildren);
             return oChildren;
         }
 
-        private static void GetChildren(this DependencyObject oParent, Type oNeededChildType, int iCurrentDepth, int iMaxDepth, ref List<Child> oChildren)
-        {
-            DependencyObject oChild;
-
+        private static void GetChildren(this DependencyObject oParent, Type oNeededChildType, int iCurrentDepth, int iMaxDepth, bool bIncludeTextContent, ref List<Child> oChildren)
+        {
             var bInterface = false;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(oParent); i++)
+            foreach (var oChild in EnumerateChildren(oParent, bIncludeTextContent))
             {
                 bInterface = false;
-                oChild = VisualTreeHelper.GetChild(oParent, i);
 
                 if (oChild != null && oNeededChildType.IsInterface)
                 {
@@ -375,11 +425,11 @@
                 }
                 else if (oChild != null && iCurrentDepth < iMaxDepth)
                 {
-                    // A fresh list per branch keeps results in visual-tree order before they are
-                    // appended.
+                    // A fresh list per branch keeps results in the order of the walk before they
+                    // are appended.
                     List<Child> oFoundChildren = new List<Child>();
 
-                    oChild.GetChildren(oNeededChildType, iCurrentDepth + 1, iMaxDepth, ref oFoundChildren);
+                    oChild.GetChildren(oNeededChildType, iCurrentDepth + 1, iMaxDepth, bIncludeTextContent, ref oFoundChildren);
 
                     if (oFoundChildren.Count() > 0)
                     {
